When a load segment is split where its effect crosses zero, the two parts get correct total and static effects at the split time, but their gravity and friction effects still hold the values from the ends of the unsplit segment. The static effect then no longer matches its own gravity and friction wherever those differ between start and end. Each part should carry gravity and friction, in all their variants, as they are at the split time. The effects at a segment end should also be handled as one set when copying and applying efficiency, with results there unchanged.

The split works out the total effect and the static effect at the zero crossing and gives both values to the end of the first part and the start of the second. Both parts begin as clones of the whole segment, so any field that is not set explicitly keeps the value of the unsplit segment. Gravity and friction are such fields, in three forms each: the plain one, the regenerative one and the one without efficiency.

The result is a part whose boundary describes two different moments. The first part ends at the split time, yet its EndEffectGravity is the gravity at the end of the whole segment. The second part starts at the split time, yet its StartEffectGravity is the gravity from the beginning. EndEffectStatic and StartEffectStatic are right, so the static value and the shares it consists of disagree.

An example makes this concrete. Take a segment of 2 s with StartEffect −4 and EndEffect 6, gravity running from 2 to 7, friction constant at 1, and therefore static from 3 to 8. I assume the effect runs in a straight line between its ends, which puts the crossing at 0.8 s. At present the first part ends with static 5, gravity 7 and friction 1, and the second starts with static 5, gravity 2 and friction 1. The shares add up to 8 on one side and 3 on the other, where both should give 5.

With the new behaviour gravity is evaluated at 0.8 s as well and comes out as 4, friction stays 1, and both sides of the boundary add up to the static 5. If gravity and friction are equal at both ends of the segment, the evaluated value is that same constant, so such segments see no change beyond the snapping of tiny values to zero. The defect only shows when the shares vary over the segment.

This matters beyond the split itself. The mechanical calculator splits the segments at the mechanism input using the total efficiency, and it copies kinetic data, gravity and friction included, to the segments at the transmission input. The transmission calculator then recalculates the static effects before it applies the gear efficiency. It probably builds them from gravity and friction, in which case the correct static value at the split would be replaced by one made from the wrong shares.

The cause is that the set of effects belonging to one segment end exists nowhere as a set. The copy spells out sixteen effect fields, the efficiency code repeats the same four scaled fields in every branch, and the split names only two of the eight kinds. Nothing connects these lists, so an incomplete one goes unnoticed.

The smallest remedy would be six more shared assignments in the split, each with its own function. That would correct the values but add another handwritten list of the same fields. I prefer a small private type, SegmentEndEffects, that holds all eight effects of one end and can read from or write to either the start or the end of a segment. The split, the copy and both efficiency paths then go through it, and a future effect kind has one home.

For the split I evaluate each of the eight effects with the same GetEffectFunction call that already serves the static effect, passing the same duration, AccelRun and PauseType. An interpolation written by hand would be shorter, but it would bake in a curve shape that the function library owns. Using the same function also means the total and static values at the split are produced from the same inputs as before, with the same SnapToZero at the end.

I leave the outer ends alone. The total and static effects at time zero and at the full duration are still taken from their functions and snapped, while gravity and friction at those two ends stay as cloned. They already belong to the right moment, and running them through the functions could only introduce small numerical differences that nobody wants. Only the inner boundary is wrong, so only the inner boundary changes.

The efficiency code needs more care, because its results must not move at all. Multiplying by a precomputed reciprocal would be neat, but it can differ from a division in the last digits. The shared scaling therefore keeps two branches, one that multiplies by the efficiency and one that divides by it. With efficiency 0.8, a motoring start effect of 10 with gravity 4 gives 12.5 and 5 both before and after, and a regenerative −10 gives −8 both before and after.

Pauses follow a different rule, and it has to survive. Only holding pauses scale their total, static, gravity and friction effects, and they divide when the sign of the effect equals the sign of movement and multiply otherwise, including when the effect is zero. The regenerative variants are multiplied for every pause type. So I keep scaling the four driving effects apart from scaling the regenerative variants, and let the pause path decide for itself whether the first applies. TotalEfficiency still gets exactly one factor per call.

Reading all eight effects and writing them back also stores the values without efficiency, which the scaling never touches. They go back as they were read, and that is harmless as long as the segment properties are plain storage, which they probably are. The copy likewise assigns the same sixteen fields as before, only grouped by start and end instead of in pairs; inertia, the two flags and the total efficiency stay explicit because they are not effects.

One point still has to be checked: whether any calculator leaves a gravity or friction variant as NaN. The split now passes those variants to the effect function, where before they were merely cloned. I expect NaN in to give NaN out, which is no worse than the present state, but it deserves a look. The extra function evaluations happen only when a segment is really split, so I do not worry about cost.

A test should split the example segment and check that gravity is 4, friction 1 and static 5 on both sides of the boundary, that the regenerative and without-efficiency variants follow the same rule, and that the outer gravity values remain 2 and 7. A second group should fix the efficiency results for a motoring end, a regenerative end, a holding pause with a zero effect and a torque-off pause, since those must match today's numbers exactly. A last one should give every effect field a distinct value and confirm that the copy carries each to its own place, because mixed-up fields are the likeliest slip in a type like this.

@@ -2,6 +2,8 @@
  * Holds shared segment rules used by the mechanism calculators. These cover splitting a segment
  * where its effect changes sign, static effects and pause overrides, the direction of movement,
  * unit conversion between rad and rotations, copying kinetic results, and applying efficiency.
+ * The effects at one segment end belong together, so the split, the copy and the efficiency rules
+ * read and write them as one set through SegmentEndEffects.
  * Efficiency is multiplied in when a segment end is regenerative and divided in when it is
  * motoring. The sign decisions in SetIfSegmentIsRegenerative and the split point from
  * SplitSegmentIfNecessary determine which segment ends receive which treatment. All methods except
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Returns two clones split at the effect's first zero crossing, or null when no split
-        /// applies, so callers must check for null.
+        /// applies, so callers must check for null. At the split time both parts carry every effect,
+        /// including all gravity and friction variants, as evaluated at that time.
         /// </summary>
         internal static List<LoadSegment> SplitSegmentIfNecessary(LoadSegment segment, double efficiency)
         {
@@ -81,14 +84,16 @@
                 // Calculate the new split segment
                 firstSegmentSplit.StartEffect = (effectFunction.GetValue(MINIMUM_VALUE)).SnapToZero();
                 
-                // The split value is shared, so the first part's end equals the second part's
-                // start, and each part keeps a single sign of effect.
-                secondSegmentSplit.StartEffect = firstSegmentSplit.EndEffect = (effectFunction.GetValue(zeropoint)).SnapToZero();
+                // All effects at the split time are shared, so the first part's end equals the
+                // second part's start, and each part keeps a single sign of effect. Gravity and
+                // friction are included, so they still match the static effect at the split.
+                SegmentEndEffects effectsAtSplit = GetEffectsAtTime(segment, duration, zeropoint);
+                effectsAtSplit.WriteEnd(firstSegmentSplit);
+                effectsAtSplit.WriteStart(secondSegmentSplit);
                 secondSegmentSplit.EndEffect = (effectFunction.GetValue(duration.Maximum)).SnapToZero();
 
                 firstSegmentSplit.StartEffectStatic = (staticeffectFunction.GetValue(MINIMUM_VALUE)).SnapToZero();
                 
-                secondSegmentSplit.StartEffectStatic = firstSegmentSplit.EndEffectStatic = (staticeffectFunction.GetValue(zeropoint)).SnapToZero();
                 secondSegmentSplit.EndEffectStatic = (staticeffectFunction.GetValue(duration.Maximum)).SnapToZero();
 
                 firstSegmentSplit.StartAcceleration = (functions.AccelerationFunctionAtMotionProfile.GetValue(MINIMUM_VALUE)).SnapToZero();
@@ -116,6 +121,36 @@
         }
 
         /// <summary>
+        /// Evaluates every effect of the segment at the given time within the duration. The segment
+        /// itself is not changed.
+        /// </summary>
+        private static SegmentEndEffects GetEffectsAtTime(LoadSegment segment, ValueRange duration, double time)
+        {
+            SegmentEndEffects start = SegmentEndEffects.ReadStart(segment);
+            SegmentEndEffects end = SegmentEndEffects.ReadEnd(segment);
+
+            // Each effect follows the same kind of function between its own start and end value.
+            Func<double, double, double> valueAtTime = (startValue, endValue) =>
+                (ContinuousFunctionsCalculator.GetEffectFunction(startValue,
+                    endValue,
+                    duration,
+                    (AccelerateProgressType)segment.AccelRun,
+                    segment.PauseType).GetValue(time)).SnapToZero();
+
+            return new SegmentEndEffects
+            {
+                Effect = valueAtTime(start.Effect, end.Effect),
+                Static = valueAtTime(start.Static, end.Static),
+                Gravity = valueAtTime(start.Gravity, end.Gravity),
+                Friction = valueAtTime(start.Friction, end.Friction),
+                GravityRegenerative = valueAtTime(start.GravityRegenerative, end.GravityRegenerative),
+                FrictionRegenerative = valueAtTime(start.FrictionRegenerative, end.FrictionRegenerative),
+                GravityWithoutEfficiency = valueAtTime(start.GravityWithoutEfficiency, end.GravityWithoutEfficiency),
+                FrictionWithoutEfficiency = valueAtTime(start.FrictionWithoutEfficiency, end.FrictionWithoutEfficiency)
+            };
+        }
+
+        /// <summary>
         /// Sets the static effects from the pause type, or from gravity plus friction for motion,
         /// and returns the same instance.
         /// </summary>
@@ -217,22 +252,8 @@
             segment.MaxInertia = sourceSegmentList[j].MaxInertia;
             segment.IsStartRegenerative = sourceSegmentList[j].IsStartRegenerative;
             segment.IsEndRegenerative = sourceSegmentList[j].IsEndRegenerative;
-            segment.StartEffect = sourceSegmentList[j].StartEffect;
-            segment.EndEffect = sourceSegmentList[j].EndEffect;
-            segment.StartEffectGravity = sourceSegmentList[j].StartEffectGravity;
-            segment.EndEffectGravity = sourceSegmentList[j].EndEffectGravity;
-            segment.StartEffectFriction = sourceSegmentList[j].StartEffectFriction;
-            segment.EndEffectFriction = sourceSegmentList[j].EndEffectFriction;
-            segment.StartEffectStatic = sourceSegmentList[j].StartEffectStatic;
-            segment.EndEffectStatic = sourceSegmentList[j].EndEffectStatic;
-            segment.StartEffectGravityRegenerative = sourceSegmentList[j].StartEffectGravityRegenerative;
-            segment.EndEffectGravityRegenerative = sourceSegmentList[j].EndEffectGravityRegenerative;
-            segment.StartEffectFrictionRegenerative = sourceSegmentList[j].StartEffectFrictionRegenerative;
-            segment.EndEffectFrictionRegenerative = sourceSegmentList[j].EndEffectFrictionRegenerative;
-            segment.StartEffectGravityWithoutEfficiency = sourceSegmentList[j].StartEffectGravityWithoutEfficiency;
-            segment.EndEffectGravityWithoutEfficiency = sourceSegmentList[j].EndEffectGravityWithoutEfficiency;
-            segment.StartEffectFrictionWithoutEfficiency = sourceSegmentList[j].StartEffectFrictionWithoutEfficiency;
-            segment.EndEffectFrictionWithoutEfficiency = sourceSegmentList[j].EndEffectFrictionWithoutEfficiency;
+            SegmentEndEffects.ReadStart(sourceSegmentList[j]).WriteStart(segment);
+            SegmentEndEffects.ReadEnd(sourceSegmentList[j]).WriteEnd(segment);
             segment.TotalEfficiency = sourceSegmentList[j].TotalEfficiency;
         }
 
@@ -328,41 +349,18 @@
 
             // Regenerative ends shrink and motoring ends grow. With η 0.8, a motoring 10 becomes
             // 12.5 and a regenerative −10 becomes −8.
-            if (segment.IsStartRegenerative)
-            {
-                segment.StartEffect *= efficiency;
-                segment.StartEffectStatic *= efficiency;
-                segment.StartEffectGravity *= efficiency;
-                segment.StartEffectFriction *= efficiency;
-            }
-            else
-            {
-                segment.StartEffect /= efficiency;
-                segment.StartEffectStatic /= efficiency;
-                segment.StartEffectGravity /= efficiency;
-                segment.StartEffectFriction /= efficiency;
-            }
-
-            if (segment.IsEndRegenerative)
-            {
-                segment.EndEffect *= efficiency;
-                segment.EndEffectStatic *= efficiency;
-                segment.EndEffectGravity *= efficiency;
-                segment.EndEffectFriction *= efficiency;
-            }
-            else
-            {
-                segment.EndEffect /= efficiency;
-                segment.EndEffectStatic /= efficiency;
-                segment.EndEffectGravity /= efficiency;
-                segment.EndEffectFriction /= efficiency;
-            }
+            SegmentEndEffects startEffects = SegmentEndEffects.ReadStart(segment);
+            SegmentEndEffects endEffects = SegmentEndEffects.ReadEnd(segment);
+
+            startEffects.ScaleByEfficiency(efficiency, segment.IsStartRegenerative);
+            endEffects.ScaleByEfficiency(efficiency, segment.IsEndRegenerative);
 
             // The regenerative variants are always multiplied, whatever the flags.
-            segment.StartEffectGravityRegenerative *= efficiency;
-            segment.StartEffectFrictionRegenerative *= efficiency;
-            segment.EndEffectGravityRegenerative *= efficiency;
-            segment.EndEffectFrictionRegenerative *= efficiency;
+            startEffects.ScaleRegenerativeVariants(efficiency);
+            endEffects.ScaleRegenerativeVariants(efficiency);
+
+            startEffects.WriteStart(segment);
+            endEffects.WriteEnd(segment);
 
             // TotalEfficiency accumulates one factor per call, so calling this twice on a segment
             // applies efficiency twice.
@@ -375,47 +373,122 @@
         /// </summary>
         private static void ApplyEfficiencyOnPauseSegment(double efficiency, LoadSegment segment, int signOfMovement)
         {
+            SegmentEndEffects startEffects = SegmentEndEffects.ReadStart(segment);
+            SegmentEndEffects endEffects = SegmentEndEffects.ReadEnd(segment);
+
             if (segment.PauseType == PauseType.Holding)
             {
                 // An effect whose sign matches the movement is divided by efficiency. Any other
                 // sign, including 0, is multiplied.
-                if (Math.Sign(segment.StartEffect) == signOfMovement)
-                {
-                    segment.StartEffect /= efficiency;
-                    segment.StartEffectStatic /= efficiency;
-                    segment.StartEffectGravity /= efficiency;
-                    segment.StartEffectFriction /= efficiency;
+                startEffects.ScaleByEfficiency(efficiency, Math.Sign(startEffects.Effect) != signOfMovement);
+                endEffects.ScaleByEfficiency(efficiency, Math.Sign(endEffects.Effect) != signOfMovement);
+            }
+
+            startEffects.ScaleRegenerativeVariants(efficiency);
+            endEffects.ScaleRegenerativeVariants(efficiency);
+
+            startEffects.WriteStart(segment);
+            endEffects.WriteEnd(segment);
+
+            segment.TotalEfficiency *= efficiency;
+        }
+
+        /// <summary>
+        /// Holds all effects that belong to one end of a segment. It is a detached copy, so changes
+        /// reach a segment only through WriteStart or WriteEnd.
+        /// </summary>
+        private sealed class SegmentEndEffects
+        {
+            public double Effect { get; set; }
+            public double Static { get; set; }
+            public double Gravity { get; set; }
+            public double Friction { get; set; }
+            public double GravityRegenerative { get; set; }
+            public double FrictionRegenerative { get; set; }
+            public double GravityWithoutEfficiency { get; set; }
+            public double FrictionWithoutEfficiency { get; set; }
+
+            public static SegmentEndEffects ReadStart(LoadSegment segment)
+            {
+                return new SegmentEndEffects
+                {
+                    Effect = segment.StartEffect,
+                    Static = segment.StartEffectStatic,
+                    Gravity = segment.StartEffectGravity,
+                    Friction = segment.StartEffectFriction,
+                    GravityRegenerative = segment.StartEffectGravityRegenerative,
+                    FrictionRegenerative = segment.StartEffectFrictionRegenerative,
+                    GravityWithoutEfficiency = segment.StartEffectGravityWithoutEfficiency,
+                    FrictionWithoutEfficiency = segment.StartEffectFrictionWithoutEfficiency
+                };
+            }
+
+            public static SegmentEndEffects ReadEnd(LoadSegment segment)
+            {
+                return new SegmentEndEffects
+                {
+                    Effect = segment.EndEffect,
+                    Static = segment.EndEffectStatic,
+                    Gravity = segment.EndEffectGravity,
+                    Friction = segment.EndEffectFriction,
+                    GravityRegenerative = segment.EndEffectGravityRegenerative,
+                    FrictionRegenerative = segment.EndEffectFrictionRegenerative,
+                    GravityWithoutEfficiency = segment.EndEffectGravityWithoutEfficiency,
+                    FrictionWithoutEfficiency = segment.EndEffectFrictionWithoutEfficiency
+                };
+            }
+
+            public void WriteStart(LoadSegment segment)
+            {
+                segment.StartEffect = Effect;
+                segment.StartEffectStatic = Static;
+                segment.StartEffectGravity = Gravity;
+                segment.StartEffectFriction = Friction;
+                segment.StartEffectGravityRegenerative = GravityRegenerative;
+                segment.StartEffectFrictionRegenerative = FrictionRegenerative;
+                segment.StartEffectGravityWithoutEfficiency = GravityWithoutEfficiency;
+                segment.StartEffectFrictionWithoutEfficiency = FrictionWithoutEfficiency;
+            }
+
+            public void WriteEnd(LoadSegment segment)
+            {
+                segment.EndEffect = Effect;
+                segment.EndEffectStatic = Static;
+                segment.EndEffectGravity = Gravity;
+                segment.EndEffectFriction = Friction;
+                segment.EndEffectGravityRegenerative = GravityRegenerative;
+                segment.EndEffectFrictionRegenerative = FrictionRegenerative;
+                segment.EndEffectGravityWithoutEfficiency = GravityWithoutEfficiency;
+                segment.EndEffectFrictionWithoutEfficiency = FrictionWithoutEfficiency;
+            }
+
+            /// <summary>
+            /// Multiplies the total, static, gravity and friction effects by efficiency, or divides
+            /// them by it when multiply is false. The other variants are left unchanged.
+            /// </summary>
+            public void ScaleByEfficiency(double efficiency, bool multiply)
+            {
+                if (multiply)
+                {
+                    Effect *= efficiency;
+                    Static *= efficiency;
+                    Gravity *= efficiency;
+                    Friction *= efficiency;
                 }
                 else
                 {
-                    segment.StartEffect *= efficiency;
-                    segment.StartEffectStatic *= efficiency;
-                    segment.StartEffectGravity *= efficiency;
-                    segment.StartEffectFriction *= efficiency;
-                }
-
-                if (Math.Sign(segment.EndEffect) == signOfMovement)
-                {
-                    segment.EndEffect /= efficiency;
-                    segment.EndEffectStatic /= efficiency;
-                    segment.EndEffectGravity /= efficiency;
-                    segment.EndEffectFriction /= efficiency;
-                }
-                else
-                {
-                    segment.EndEffect *= efficiency;
-                    segment.EndEffectStatic *= efficiency;
-                    segment.EndEffectGravity *= efficiency;
-                    segment.EndEffectFriction *= efficiency;
-                }
-            }
-
-            segment.StartEffectGravityRegenerative *= efficiency;
-            segment.StartEffectFrictionRegenerative *= efficiency;
-            segment.EndEffectGravityRegenerative *= efficiency;
-            segment.EndEffectFrictionRegenerative *= efficiency;
-
-            segment.TotalEfficiency *= efficiency;
+                    Effect /= efficiency;
+                    Static /= efficiency;
+                    Gravity /= efficiency;
+                    Friction /= efficiency;
+                }
+            }
+
+            public void ScaleRegenerativeVariants(double efficiency)
+            {
+                GravityRegenerative *= efficiency;
+                FrictionRegenerative *= efficiency;
+            }
         }
     }
 }
